Loading persisted DTM values from a COM stream takes for granted that each read delivers everything asked for. A stream may hand over fewer bytes and keep the rest for the next read. The missing bytes then count as zeros, and loading a sound document fails. Such documents should load completely, however the stream portions its data. Streams that really end early should behave as they do now.

The constructor that takes a stream asks for four bytes of length and then for the document itself, each with a single `stream.Read`. It passes `IntPtr.Zero` for the count of bytes actually read, so it gives up the only means of noticing a short read. The COM contract allows a successful call to deliver less than requested, and the buffers are freshly allocated, so whatever was not delivered is silently zero. `DeviceDTMBase` builds this reader from streams that come in through loading and importing, so I probably have no control over which implementation is behind them.

Take a length prefix of 300 and a stream that yields 200 bytes on the first document read. Today `data` holds 200 good bytes followed by 100 zeros, and `XElement.Parse` throws because a NUL character is not legal XML, although the other 100 bytes are still waiting in the stream. With repeated reading, the second call asks for the remaining 100, the buffer is complete and the values load. The prefix has the same weakness: 300 is stored as 2C 01 00 00, and if only the first byte arrives, `count` becomes 44 and the document read starts in the middle of the prefix.

So both reads should go through one helper that keeps asking until it has the full count or the stream delivers nothing more. The `Read` signature has no offset and always fills from the start of the array, so each pass needs its own buffer of the remaining size, copied to the right position afterwards. The count comes back through a pointer, which means a small unmanaged block that has to be released even when the stream throws. Merely checking the count once and failing would give a clearer error, but it would still refuse documents that are perfectly readable.

Two edge cases need care. A stream that ends early reports zero bytes; the loop stops there and the rest of the buffer stays zero, exactly what the parser or the length check gets today. An empty stream therefore still gives a count of 0 and leaves no values, and a truncated document still fails in the parser. The other case is an implementation that never writes the count, which has gone unnoticed so far because nobody asked for it. I preset the block to the requested size before every call, so such a stream is taken to have filled the request, as is assumed now, and the loop cannot spin on it.

A test should use a fake stream that delivers one byte per call and check that every stored name comes back with its text, including one with multi-byte UTF-8 characters. Further cases are an empty stream, a document cut off before its announced length, and a fake that ignores the count pointer. The stored format stays untouched, and the summary should no longer say that the document is read at once.

@@ -28,21 +28,19 @@
         }
 
         /// <summary>
-        /// Reads the whole document from the stream at once; a stream without one leaves no values.
+        /// Reads the whole document from the stream up front; a stream without one leaves no values.
         /// </summary>
         public ReadPersistManager(UCOMIStream stream, ILogger logger)
         {
             _Log = logger;
-            byte[] length = new byte[4];
-            stream.Read(length, 4, IntPtr.Zero);
+            byte[] length = ReadBytes(stream, 4);
             int count = BitConverter.ToInt32(length, 0);
             if (count <= 0)
             {
                 return;
             }
 
-            byte[] data = new byte[count];
-            stream.Read(data, count, IntPtr.Zero);
+            byte[] data = ReadBytes(stream, count);
             foreach (XElement value in XElement.Parse(Encoding.UTF8.GetString(data)).Elements("Value"))
             {
                 _Values[(string)value.Attribute("name")] = value.Value;
@@ -82,5 +80,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads count bytes, in several passes when the stream delivers fewer than requested;
+        /// bytes beyond the end of the stream stay zero.
+        /// </summary>
+        private static byte[] ReadBytes(UCOMIStream stream, int count)
+        {
+            byte[] data = new byte[count];
+            IntPtr readCount = Marshal.AllocHGlobal(4);
+            try
+            {
+                int offset = 0;
+                while (offset < count)
+                {
+                    byte[] part = new byte[count - offset];
+                    // A stream that does not report its count is taken to have filled the request.
+                    Marshal.WriteInt32(readCount, part.Length);
+                    stream.Read(part, part.Length, readCount);
+                    int read = Marshal.ReadInt32(readCount);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    Buffer.BlockCopy(part, 0, data, offset, read);
+                    offset += read;
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(readCount);
+            }
+            return data;
+        }
     }
 }
